When the user changes the addin settings, every open tab whose state is affected reloads at once, including tabs in the background. This reloads pages nobody is looking at. Background tabs should keep their state and reload only when the user brings them to the front.

`OnConfigurationUpdated` works out `refreshPage` by comparing the new enabled flag, block state, language and CSS with the current fields. If anything differs, it calls `webBrowser.Refresh2` with `REFRESH_COMPLETELY` straight away. It does not check whether the tab is visible, even though the class already tracks this in `tabHasFocus`. `OnWindowStateChange` maintains that field and fires `FireUpdatedEvent` when a tab moves to the front. Its own comment says configuration may have changed while the tab was in the background. So the information needed to defer the reload is already there. It just isn't used.

I want a pending flag. When a configuration change needs a reload and `tabHasFocus` is false, the handler only sets the flag. When `OnWindowStateChange` sees the move to focus, it performs the reload, then fires the updated event as before. The refresh code moves into a small private `RefreshPage` helper so both handlers share it. The helper clears the pending flag and keeps the existing logged-warning handling. I prefer this over storing the whole configuration and re-running the comparison on focus. The fields `enabled`, `blocked`, `css` and `page.IsoCode` are already updated immediately in both cases. Only the re-render itself needs to wait.

Edge cases:
- `tabHasFocus` starts true when the IE version is below 7, so on that older browser an update still refreshes immediately.
- Several updates while in the background collapse into a single reload.
- A later update with no differences leaves an earlier pending reload in place, which is correct because that earlier change is still not rendered.
- If `webBrowser` is null when the reload runs, the flag is still cleared and nothing happens, just as the current null check does.

Example: a background tab (`tabHasFocus` false) receives a configuration where `Enabled` flips from true to false. Today `Refresh2` runs at once on the hidden tab. Afterwards nothing reloads until a window state of exactly `INTERACTIVE` arrives. Then `RefreshPage` runs once, followed by `FireUpdatedEvent`. For a focused tab the same update reloads immediately, as it does now.

A test should pin down three things. A background tab does not refresh on the update. It refreshes exactly once on gaining focus. A second focus change after that does not refresh again.

@@ -48,6 +48,7 @@
         private bool documentCompleted = false; // This flag indicates whether the document downloaded.
         private bool blocked = false; // This flag indicates whether the current event is blocked by user preferences.
         private bool enabled = false; // This flag indicates whether the browser compatability is enabled by user preferences. 
+        private bool refreshPending = false; // This flag indicates whether a configuration change still awaits a refresh until the tab has focus.
         private CssConfiguration css;
 
         #region BrowserHelperElement implementation
@@ -152,20 +153,33 @@
 
             if (refreshPage)
             {
-                // Refresh the current page.
-                object refresh = (int)RefreshConstants.REFRESH_COMPLETELY;
-                if (webBrowser != null)
-                {
-                    // A failed refresh is only logged; the flags above are already updated either
-                    // way.
-                    try
-                    {
-                        webBrowser.Refresh2(ref refresh); // This will cause a re-rendering of the page.
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Warn("Failed to refresh page:", ex);
-                    }
+                // A background tab defers its refresh until it is brought to the front.
+                if (tabHasFocus)
+                {
+                    RefreshPage();
+                }
+                else
+                {
+                    refreshPending = true;
+                }
+            }
+        }
+
+        private void RefreshPage()
+        {
+            refreshPending = false;
+            // Refresh the current page.
+            object refresh = (int)RefreshConstants.REFRESH_COMPLETELY;
+            if (webBrowser != null)
+            {
+                // A failed refresh is only logged; the flags are already updated either way.
+                try
+                {
+                    webBrowser.Refresh2(ref refresh); // This will cause a re-rendering of the page.
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("Failed to refresh page:", ex);
                 }
             }
         }
@@ -307,6 +321,10 @@
             // notification.
             if (hasFocus && !tabHasFocus)
             {
+                if (refreshPending)
+                {
+                    RefreshPage(); // A configuration change arrived while the tab was in the background.
+                }
                 FireUpdatedEvent(); // Tab becomes active again, call Updated!
             }
             tabHasFocus = hasFocus;
